The configuration CSV export silently loses part of what it is given. An entity's second fixed-limit alarm, an alarm of a kind its row has no columns for, an entity that is neither scalar nor vector, and a processing block without any row all vanish from the file. The code that ran the export has no way to learn of it, so someone may treat the file as a complete copy. After an export, that code should be able to find out exactly which blocks, entities and alarms were left out, and where they belong. The CSV output itself must stay as it is.

The export flattens a tree into rows: one row per scalar or vector entity, with the block name repeated on each row and one set of alarm columns per alarm kind. That shape cannot hold everything a configuration may contain. The present code deals with the mismatch by keeping what fits and passing over the rest, and it tells nobody. The comment above the scalar alarm handling even says that further fixed-limit alarms on the entity are dropped.

There are four ways to lose something. Both writer methods take `FirstOrDefault()` of the `FixedLimitsServerAlarm` instances, so a second one disappears. The scalar method passes null for the acceptance region, so such an alarm on a scalar entity disappears, and so does an alarm of any type that neither `OfType` filter matches. In the block loop only scalar and vector entities are picked, so an entity of another type is skipped. Finally, a block without either kind of entity gets no row, so its name and disabled flag never reach the file.

Take a block named "Unit 1" with a scalar entity "Bearing" that has two fixed-limit alarms, the first with limits 5 and 10, the second with the single limit 7. Today the row carries 5 and 10, and the 7 is gone without a trace. With the new lines the row is the same, and `Omissions` holds one entry whose `ProcessingBlockName` is "Unit 1", whose `DataEntityName` is "Bearing" and whose `Item` is the second alarm object. A caller can read the 7 from it.

Now take a block named "Spare" with an empty entity collection. Today both loops find nothing and the file never mentions "Spare". With the new lines the file still has no row for it, but `Omissions` gets an entry with "Spare" as the block name, a null `DataEntityName`, and the block itself as `Item`. If the block held one entity of some third type, there would be two entries, one for that entity and one for the block, since both are missing from the file.

I could instead make the file hold more, for example by writing a second row for a second alarm. That changes the format, and whatever reads these files would probably take the extra row for a duplicate entity. Throwing when something does not fit is no better: exports that complete today would start failing. Reporting leaves the output alone and lets the caller decide how serious the loss is.

For the report I prefer objects to ready-made message strings. The exporter has no business choosing wording or language, and a caller may want to count entries, group them by block or show an alarm's details. So an entry carries the two names that locate the item plus the item itself. The names matter because I can't assume that an alarm knows its owner. For a skipped entity I leave `DataEntityName` null, because all the loop knows about it is that it is neither of the two supported types; the caller has the object and can ask it.

The result goes on a property, not into the return value of `Run`. Callers today create the exporter in a using block and call `Run` as a plain statement; that keeps compiling and keeps behaving the same. They can read `Omissions` on the next line when they want it. Teaching the configurator to show the list to the user is a separate step.

The writer methods receive only the entity, yet an alarm entry needs the block name too. The block name already goes into the row buffer once per block, so I keep a plain copy in `_processingBlockName`, assigned in the same spot. Passing it as an argument would be tidier in isolation, but it would turn the two method groups handed to `ForEach` into lambdas and touch both signatures for the sake of one string. The field follows the per-block state that is already there.

To decide which alarms were left out, I compare every alarm on the entity by reference with the one or two that were put into the row. That is sturdier than listing the unsupported types, because an alarm type introduced later is reported without anyone remembering to extend a list. It does rely on `ServerAlarms` yielding the same instances each time it is enumerated. It is probably a stored collection, but that still has to be checked, since a sequence that builds new objects would report the written alarm as well.

Nulls need a little care. An entity with no fixed-limit alarm gives a null `fixedLimitAlarm`, which simply matches nothing. Null elements inside either collection are ignored by the `OfType` filters today, and going through `OfType<object>()` ignores them in the same way, so they are never reported. The list is not cleared between calls to `Run`: an exporter writes to one file, so the list describes that file as a whole. If an export fails midway the entries only reach as far as it got, which is acceptable because the file is incomplete too.

Alarm entries for a block come first, in the order its rows are written, followed by its skipped entities and then the block itself. I record alarms just before the row is written, using the same variables that filled the columns, so the report and the row cannot disagree about which alarm was chosen.

A test should pin down both examples above, plus a scalar entity with a ring-sector alarm, which must be reported, and a vector entity with one alarm of each supported kind, which must not be. A second ring-sector alarm on a vector entity should appear as one entry. An export where everything fits should leave `Omissions` empty. It is also worth comparing the file text for a lossy configuration with what it is today, because not a single character of it should differ.

@@ -4,7 +4,8 @@
  * separator. Run fills the header values and writes the header comments and header line first. It
  * then goes through each block and writes one row for each scalar or vector data entity. Every row
  * is built in the writer's shared CsvValues buffer, so each writer method must set or null every
- * entity and alarm column before calling Write.
+ * entity and alarm column before calling Write. Blocks, entities and alarms that have no place in
+ * the rows are left out of the file and listed in Omissions.
  */
 using System.Text;
 using System.Linq;
@@ -18,6 +19,31 @@
 
 namespace ch.AlraBex.Lantaria.CsvGateway.Configuration
 {
+    /// <summary>
+    /// A processing block, data entity or server alarm that an export left out of the CSV file.
+    /// </summary>
+    public class CsvGatewayConfigurationCsvOmission
+    {
+        public CsvGatewayConfigurationCsvOmission(string processingBlockName, string dataEntityName, object item)
+        {
+            ProcessingBlockName = processingBlockName;
+            DataEntityName = dataEntityName;
+            Item = item;
+        }
+
+        public string ProcessingBlockName { get; }
+
+        /// <summary>
+        /// The entity that owns the alarm. Null when the item is a block or an entity.
+        /// </summary>
+        public string DataEntityName { get; }
+
+        /// <summary>
+        /// The block, entity or alarm itself.
+        /// </summary>
+        public object Item { get; }
+    }
+
     public class CsvGatewayConfigurationCsvExporter : IDisposable
     {
         /// <summary>
@@ -25,6 +51,16 @@
         /// there for the next unless it is assigned again.
         /// </summary>
         private readonly CsvGatewayConfigurationCsvWriter _writer;
+
+        private readonly List<CsvGatewayConfigurationCsvOmission> _omissions = new List<CsvGatewayConfigurationCsvOmission>();
+
+        // Name of the block whose entities are being written, needed to locate omitted alarms.
+        private string _processingBlockName;
+
+        /// <summary>
+        /// Everything that Run has left out of the file so far. Empty when all of it was written.
+        /// </summary>
+        public IReadOnlyList<CsvGatewayConfigurationCsvOmission> Omissions => _omissions;
 
         public CsvGatewayConfigurationCsvExporter(string filePath, Encoding encoding = null)
         {
@@ -58,11 +94,13 @@
             {
                 _writer.CsvValues.ProcessingBlockName = new CsvWriteValue<string>(processingBlock.Name);
                 _writer.CsvValues.ProcessingBlockIsDisable = new CsvWriteValue<bool>(processingBlock.IsDisabled);
+                _processingBlockName = processingBlock.Name;
 
                 // All scalar entities are written before any vector entities, whatever their order
-                // in Entities. Entities of any other type are skipped.
+                // in Entities. Entities of any other type are skipped and recorded as omissions.
                 processingBlock.Entities.OfType<CsvGatewayScalarDataEntity>().ForEach(WriteScalarDataEntity);
                 processingBlock.Entities.OfType<CsvGatewayVectorDataEntity>().ForEach(WriteVectorDataEntity);
+                ReportOmittedEntities(processingBlock);
             }
         }
 
@@ -85,10 +123,12 @@
             _writer.CsvValues.DataEntityMinFullDisplay = new CsvWriteValue<PhysicalValue>(dataEntity.MinFullDisplayValue);
             _writer.CsvValues.DataEntityMaxFullDisplay = new CsvWriteValue<PhysicalValue>(dataEntity.MaxFullDisplayValue);
 
-            // Only the first FixedLimitsServerAlarm is exported. Further fixed-limit alarms on the
-            // entity are dropped. Passing null when the entity has none clears the previous row's
-            // alarm columns.
-            SetFixedLimitAlarmValues(dataEntity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault());
+            // Only the first FixedLimitsServerAlarm is exported. All other alarms on the entity are
+            // recorded as omissions. Passing null when the entity has none clears the previous
+            // row's alarm columns.
+            var fixedLimitAlarm = dataEntity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault();
+            SetFixedLimitAlarmValues(fixedLimitAlarm);
+            ReportOmittedAlarms(dataEntity.Name, dataEntity.ServerAlarms, fixedLimitAlarm, null);
             // A scalar entity never exports an acceptance-region alarm. Passing null clears all
             // eight acceptance-region columns, which a preceding vector row may have filled.
             SetAcceptanceRegionAlarmValues(null);
@@ -122,11 +162,44 @@
             _writer.CsvValues.DataEntityMinFullDisplay = new CsvWriteValue<PhysicalValue>(dataEntity.MinFullDisplayValue);
             _writer.CsvValues.DataEntityMaxFullDisplay = new CsvWriteValue<PhysicalValue>(dataEntity.MaxFullDisplayValue);
 
-            SetFixedLimitAlarmValues(dataEntity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault());
+            var fixedLimitAlarm = dataEntity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault();
+            SetFixedLimitAlarmValues(fixedLimitAlarm);
             // As with fixed limits, only the first ring-sector acceptance-region alarm is written.
-            SetAcceptanceRegionAlarmValues(dataEntity.ServerAlarms.OfType<RingSectorAcceptanceRegionServerAlarm>().FirstOrDefault());
+            var acceptanceRegionAlarm = dataEntity.ServerAlarms.OfType<RingSectorAcceptanceRegionServerAlarm>().FirstOrDefault();
+            SetAcceptanceRegionAlarmValues(acceptanceRegionAlarm);
+            ReportOmittedAlarms(dataEntity.Name, dataEntity.ServerAlarms, fixedLimitAlarm, acceptanceRegionAlarm);
 
             _writer.Write();
+        }
+
+        /// <summary>
+        /// Records the entities of a block that get no row, and the block itself when none does.
+        /// </summary>
+        private void ReportOmittedEntities(CsvGatewayProcessingBlock processingBlock)
+        {
+            var hasRow = false;
+            foreach (var entity in processingBlock.Entities.OfType<object>())
+            {
+                if (entity is CsvGatewayScalarDataEntity || entity is CsvGatewayVectorDataEntity)
+                    hasRow = true;
+                else
+                    _omissions.Add(new CsvGatewayConfigurationCsvOmission(processingBlock.Name, null, entity));
+            }
+
+            if (!hasRow)
+                _omissions.Add(new CsvGatewayConfigurationCsvOmission(processingBlock.Name, null, processingBlock));
+        }
+
+        /// <summary>
+        /// Records every alarm of an entity except the ones put into its row, which may be null.
+        /// </summary>
+        private void ReportOmittedAlarms(string dataEntityName, IEnumerable serverAlarms, object fixedLimitAlarm, object acceptanceRegionAlarm)
+        {
+            foreach (var alarm in serverAlarms.OfType<object>())
+            {
+                if (!ReferenceEquals(alarm, fixedLimitAlarm) && !ReferenceEquals(alarm, acceptanceRegionAlarm))
+                    _omissions.Add(new CsvGatewayConfigurationCsvOmission(_processingBlockName, dataEntityName, alarm));
+            }
         }
 
         /// <summary>
